Make the range test's sampling loop cheaper. It reads the node's pose after each of 200 updates. Every read builds a new six-value array and fetches the position and the rotation three times each. Every axis is also scaled by its half-range on every pass. That work belongs to the test rather than to the animator, so it gets in the way when the loop is profiled or its update count is raised. The loop should sample without a new array per update, while the bounds it checks stay exactly as strict. Sampling must never carry over values from an earlier update.

The loop in OffsetsStayWithinHalfTheRange is the one place in these lines where a pose is sampled over and over. It calls UpdateAndApply 200 times, and after each call it asks Pose for the node's six values. Pose is an expression that creates a new array every time, so the loop makes 200 short-lived arrays, and each one is garbage as soon as the inner loop has looked at it.

Two smaller costs sit beside the allocation. Pose goes through node.RelativePosition three times and node.RelativeRotation three times to pick out single components, which comes to 1200 property reads over the run. The inner loop also divides by halves[axis] before each comparison, which is another 1200 divisions. I don't know how much work those property getters do, so I treat fetching each vector once as a sensible economy and not as a proven win. None of this is large in absolute terms. The point is that the loop should mostly spend its time in the animator it exercises.

I want the loop to own a single array and have each read fill it. That calls for a ReadPose helper that takes the node and a destination, puts each vector in a local, and writes the six values in order. The loop then makes one pose array before it starts, and the number of property reads drops from six to two per update, or 400 in all.

I keep Pose with the same signature and build it on top of ReadPose. Changing Pose itself to return a shared array would be shorter, but it would be a trap: a test that holds two snapshots to compare them would find both variables pointing at the same storage, and the two would always compare as equal. A caller that wants a snapshot should still get a fresh array, and only a caller that finishes with the values before the next read should reuse one. The loop is that kind of caller, because it folds the values into largest straight away.

The division can move out of the loop because every half-range in halves is positive and constant. Dividing by a positive constant preserves order, rounding included, so the maximum of the quotients is the quotient of the maximum. I therefore track the largest absolute offset per axis in its own unit, and divide once per axis when the assertion runs. That leaves six divisions, and Zip fits there since this step happens once, after the loop.

Take axis 2, whose half-range is 3, and suppose two updates give 1.5 and then -2.85. Today largest[2] becomes 0.5 and then 0.95, and 0.95 goes to the assertion. With the new lines largest[2] becomes 1.5 and then 2.85, and the division by 3 afterwards gives the same 0.95. If an offset strayed to 3.3, both forms would arrive at 1.1 and fail the upper bound of 1. If an axis never got past 2.4, both would give 0.8 and fail the lower bound of 0.9.

A bad value has to stay visible too. Math.Max for floats returns NaN when either argument is NaN, so a NaN offset stays in largest to the end whether the division comes before or after it. The InRange check with 0.9f and 1f is untouched, it still covers all six axes, and the loop still runs 200 updates. I don't stop early once every axis has passed 90%, although that would save more time, because later updates could still break the upper bound and the test has to see them.

Reuse brings one new hazard: if a read skips a slot, the value from the previous update stays there and looks plausible. With a fresh array the same mistake would show up as a zero. Inside the range test a stale value might well go unnoticed, since an old in-range offset is still in range. This deserves a small test of its own.

That test starts from a pose of 10, 20, 30, 1, 2, 3, checks it in that order, and then reads a second node into the same array. The second node has 40, 50, 60 and 0.5, 1.5, 2.5, so no slot shares a value with the first pose. A missed slot, or position and rotation in the wrong order, therefore fails on the exact values. All the numbers are exactly representable as floats, so plain equality is safe.

The first of those nodes is what the local Posed function in the additive test already builds. I lift it to a private static helper with the same name and the same vectors, so the calls for added and set still compile and still receive separate nodes. The six also gets a name, AxisCount, because the array sizes and the inner loop bound now have to agree in several places. Nothing outside this test class should notice, as the helpers are all private.

@@ -18,11 +18,33 @@
         /// <summary>
         /// Position comes before rotation here, matching the order of SetRange's six arguments.
         /// </summary>
-        private static float[] Pose(NullObject node) => new[]
+        private static float[] Pose(NullObject node)
         {
-            node.RelativePosition.X, node.RelativePosition.Y, node.RelativePosition.Z,
-            node.RelativeRotation.X, node.RelativeRotation.Y, node.RelativeRotation.Z,
-        };
+            var pose = new float[AxisCount];
+            ReadPose(node, pose);
+            return pose;
+        }
+
+        // Three position values and three rotation values.
+        private const int AxisCount = 6;
+
+        /// <summary>
+        /// Overwrites all six values of an array the caller owns, so that a loop sampling every
+        /// update can reuse one array.
+        /// </summary>
+        private static void ReadPose(NullObject node, float[] pose)
+        {
+            var position = node.RelativePosition;
+            var rotation = node.RelativeRotation;
+            pose[0] = position.X;
+            pose[1] = position.Y;
+            pose[2] = position.Z;
+            pose[3] = rotation.X;
+            pose[4] = rotation.Y;
+            pose[5] = rotation.Z;
+        }
+
+        private static NullObject Posed() => new NullObject("node") { RelativePosition = new Vec3(10, 20, 30), RelativeRotation = new Vec3(1, 2, 3) };
 
         /// <summary>
         /// SetTiming's second argument is 0 in every test, and SetRange uses the same six ranges in
@@ -39,6 +61,18 @@
         }
 
         [Fact]
+        public void ReadingIntoAUsedArrayReplacesEveryValue()
+        {
+            var pose = Pose(Posed());
+            Assert.Equal(new[] { 10f, 20, 30, 1, 2, 3 }, pose);
+
+            // No value matches the first pose, so an axis the read skips shows up as a leftover.
+            var other = new NullObject("other") { RelativePosition = new Vec3(40, 50, 60), RelativeRotation = new Vec3(0.5f, 1.5f, 2.5f) };
+            ReadPose(other, pose);
+            Assert.Equal(new[] { 40f, 50, 60, 0.5f, 1.5f, 2.5f }, pose);
+        }
+
+        [Fact]
         public void OffsetsStayWithinHalfTheRange()
         {
             var node = new NullObject("node");
@@ -46,19 +80,23 @@
             var spassel = Spassel(node, additive: false, keep: 0, interval: 0);
             // These are half of each range passed to SetRange: 2, 4, 6, 0.2, 0.4 and 0.6.
             var halves = new[] { 1f, 2, 3, 0.1f, 0.2f, 0.3f };
-            var largest = new float[6];
+            // The largest absolute offset of each axis, not yet scaled by its half-range.
+            var largest = new float[AxisCount];
+            // One array serves every update: its values are used up before the next read.
+            var pose = new float[AxisCount];
 
             for (int i = 0; i < 200; ++i)
             {
                 spassel.UpdateAndApply(0.02f);
-                var pose = Pose(node);
-                for (int axis = 0; axis < 6; ++axis)
-                    largest[axis] = Math.Max(largest[axis], Math.Abs(pose[axis]) / halves[axis]);
+                ReadPose(node, pose);
+                for (int axis = 0; axis < AxisCount; ++axis)
+                    largest[axis] = Math.Max(largest[axis], Math.Abs(pose[axis]));
             }
 
             // Over 200 updates, every axis must reach at least 90% of its half-range and never
             // pass it.
-            Assert.All(largest, share => Assert.InRange(share, 0.9f, 1f));
+            var shares = largest.Zip(halves, (offset, half) => offset / half);
+            Assert.All(shares, share => Assert.InRange(share, 0.9f, 1f));
         }
 
         [Fact]
@@ -85,7 +123,6 @@
         [Fact]
         public void AdditiveAddsOntoTheNodesPoseOtherwiseSets()
         {
-            NullObject Posed() => new NullObject("node") { RelativePosition = new Vec3(10, 20, 30), RelativeRotation = new Vec3(1, 2, 3) };
             var added = Posed();
             var set = Posed();
             var addingSpassel = Spassel(added, additive: true, keep: 0, interval: 100);
